When Load Room works from an offset, it can only move by exactly that offset. A graph holding a direction on its blackboard cannot go several rooms along it, or back against it, without computing another vector first. Let designers set the distance separately, keeping existing tasks unchanged.

In the IndexOffset case the task adds offset.value to LevelManager.CurrentIndex once and loads the result. Direction and distance are therefore fused into one Vector2Int. If a graph keeps a direction such as (1,0) on its blackboard and wants the room two slots away, it has to build (2,0) beforehand, and going back needs a separate negated vector.

I want an integer step count beside the offset, shown only for IndexOffset like the offset itself, and multiplied into the offset before the addition. A separate "reverse" switch would cover only one of the two needs, while a signed count covers both. A new RoomInfoType member would duplicate the offset mode for no gain and leave existing offset tasks without the option. Making the count a BBParameter lets it come from the blackboard, as the offset already can.

With the current room at (3,2) and offset (1,0), the present code loads (4,2), and one step still gives (4,2). Two steps give (5,2), and minus one gives (2,2). Zero steps targets the current index, which is what a zero offset does today, so I see no reason to reject it. I add no bounds check: a large offset can already point at a slot without a room, and handling that probably belongs to LevelManager.

The default has to be 1, because NodeCanvasTasksTests builds the task with only roomInfoType and an offset of (-1,0), and that must keep moving one slot. Saved graphs lacking the new value should probably pick up the same initializer, which is worth checking by opening one. The summary text stays as it is for a literal 1 and shows the count otherwise, including whenever it is bound to a variable, since that value can change at runtime. Tests should pin the default, a count of two, a negative count and both summary forms.

@@ -25,6 +25,9 @@
         public BBParameter<string> address;
         [ShowIf(nameof(roomInfoType), (int)RoomInfoType.IndexOffset)] 
         public BBParameter<Vector2Int> offset;
+        [ShowIf(nameof(roomInfoType), (int)RoomInfoType.IndexOffset)]
+        [Tooltip("How many times the offset is applied. Negative values go the opposite way.")]
+        public BBParameter<int> offsetSteps = 1;
 
         protected override string info
         {
@@ -34,6 +37,9 @@
                 {
                     RoomInfoType.SpecificRoomIndex => $"{index}",
                     RoomInfoType.SpecificRoomAddress => $"{address}",
+                    // A plain single step is the usual case, so the count is only shown otherwise.
+                    RoomInfoType.IndexOffset when offsetSteps.useBlackboard || offsetSteps.value != 1
+                        => $"{offset} x {offsetSteps} Offset",
                     RoomInfoType.IndexOffset => $"{offset} Offset",
                     _ => ""
                 };
@@ -54,9 +60,11 @@
                     LevelManager.LoadRoomAsyncAtSpecialPoint(address.value, referenceType.value);
                     break;
                 case RoomInfoType.IndexOffset:
-                    // Adds the offset to the current room index, e.g. current (3,2) with offset
-                    // (1,0) loads room (4,2).
-                    LevelManager.LoadRoomAsyncAtSpecialPoint(LevelManager.CurrentIndex + (Vector2)offset.value, referenceType.value);
+                    // Adds the offset, applied offsetSteps times, to the current room index, e.g.
+                    // current (3,2) with offset (1,0) loads room (4,2) for 1 step, (5,2) for 2
+                    // steps and (2,2) for -1 step.
+                    Vector2Int totalOffset = offset.value * offsetSteps.value;
+                    LevelManager.LoadRoomAsyncAtSpecialPoint(LevelManager.CurrentIndex + (Vector2)totalOffset, referenceType.value);
                     break;
                 default:
                     // Reached only if roomInfoType holds a value outside the enum, such as a stale
